After a DownloadListEx request, a null ReturnResult does not tell the caller what happened. The request may never have gone out, no reply may have come back, the server may have answered with an empty Result, or the body may not have turned into a list. An empty Result can even come with eOk, so the error code does not settle it. Callers should be able to ask the client directly which of these applies, including after SendRequest has thrown. The existing error codes, results and exceptions must stay exactly as they are.

SendRequest begins by clearing its stored values: ReturnResult goes to null and the final code goes to eFailed. It then posts, converts the reply into a KCAMErrCode, and decrypts and deserializes the Result only if it is not the empty string. Each stage can stop short of a list, and every one of them ends with the same null ReturnResult. The header comment already admits the awkward part, namely that eOk with a null ReturnResult is possible and that callers must handle it.

The cause is that the method knows how far it got but keeps no record of it. The error code describes what the server said, converted on our side. It does not describe what became of the body. Because the code is set before decoding, on purpose, a throw during decoding leaves the converted value standing, and that value may well be eOk. An empty Result leaves the same pair behind.

Take a reply that converts to eOk and carries an empty Result. Under the present lines the condition is false, the decode is skipped, and the caller ends with eOk and null. Now take a reply that also converts to eOk but whose Result is some text that the decryption step rejects with an exception. The caller gets the exception, and anyone inspecting the client afterwards again sees eOk and null. With the new lines the first leaves ReplyState at Empty and the second leaves it at NotDecoded, while the code and the null are what they were.

The tempting shortcut is to turn an empty Result into eFailed. I reject it because it changes an outcome that existing callers may depend on: the comment in that branch says plainly that no rule does this today, and an empty body may be a legitimate answer for some requests. It would also lump the empty case together with a failed post, which is the opposite of what is wanted. Reporting the case separately lets each caller decide how serious it is.

A single boolean saying whether a result exists would add nothing, since comparing ReturnResult with null already gives that. Deriving the answer from the raw reply on demand is closer, because an empty Result can be read from RestReturn. It falls short at the start, though. A client that was never used and one whose post failed can both hold no reply. The out argument also writes straight into the field, so a reply object might be present even when Post threw. A value recorded at each step is more dependable than one reconstructed later.

So I want a small enumeration with five values: NotSent, NoReply, NotDecoded, Empty and Decoded. It sits beside the client in the same namespace with the same default accessibility, and the client exposes it through a ReplyState property with a private setter, in the manner of FinalErrCode. The field starts at NotSent, so a client on which SendRequest has never been called answers correctly without any further setup.

The order of the assignments carries the meaning. NoReply is set together with the other resets, before the try block, so it survives anything that throws up to and including Post. NotDecoded is set immediately after Post returns, before the error code conversion. From then on only a completed path moves it: Empty when the Result is the empty string, Decoded when an object came out. The pessimistic value is always in place first, so the catch block needs no new code and the rethrow stays untouched.

One edge is a body that deserializes to null without throwing. JSON text consisting of the word null probably does that. If Decoded were set unconditionally after the deserialize call, a caller could see Decoded and still hit a null ReturnResult, which would bring the ambiguity back under a new name. I therefore move to Decoded only when the object is not null, and the remaining case stays NotDecoded. That gives callers a simple promise: Decoded means ReturnResult can be used.

A null Result is a different matter from an empty one. The present comparison is against string.Empty only, so null takes the decode branch. What the decryption extension does with null still has to be checked, but I leave the condition alone. If that step throws, or the chain yields null, the state reads NotDecoded, which is a fair description. Widening the condition to treat null as empty might suppress an exception that callers get today, and this change is not meant to alter that.

Reusing one client for several requests also has to work. If a first call ends in Decoded and a second one fails inside Post, a leftover Decoded would be worse than having no state at all. Resetting alongside the result and the code prevents it: the second call reads NoReply with a null ReturnResult. NotSent never comes back after the first call, which is right, since it speaks of the client's whole life so far.

The comments need care too. The header speaks of three values being cleared, which stops being true, and its remark about eOk with null should now point to the property that separates the cases. The comment in the decode branch remains correct but is better for naming where the empty case is reported. Nothing is added to RequestParam, so what goes to the server is unaffected.

Tests should pin down each value: a fresh client, a Post that throws, an empty Result that converts to eOk, a Result that fails to decode, and a good one. For the throwing cases they should also assert that the exception still reaches the caller and that FinalErrCode keeps its present value, eFailed when Post throws and the converted code when decoding does. A second call on the same client after a good one is worth its own case. Post probably needs a stub or a local endpoint for this.

@@ -1,9 +1,10 @@
 /*
  * Calls the web API's DownloadListEx endpoint and stores the raw reply, a decoded
- * DownloadListExResult and the converted error code. SendRequest clears the three values, posts
- * RequestParam, converts the reply to a KCAMErrCode, then decrypts and deserializes the Result
- * only when it is non-empty. An empty Result leaves the converted code alone, so eOk with a null
- * ReturnResult is a possible outcome that callers must handle.
+ * DownloadListExResult, the converted error code and a DownloadListExReplyState. SendRequest
+ * resets all four, posts RequestParam, converts the reply to a KCAMErrCode, then decrypts and
+ * deserializes the Result only when it is non-empty. An empty Result leaves the converted code
+ * alone, so eOk with a null ReturnResult is a possible outcome that callers must handle;
+ * ReplyState tells that case apart from a Result that could not be decoded.
  */
 using System.Web;
 using Newtonsoft.Json;
@@ -18,6 +19,38 @@
     using VCAM.Web.Param;
     using VCAM.Web.Result;
 
+    /// <summary>
+    /// How far the last DownloadListEx request got. Only Decoded comes with a ReturnResult.
+    /// </summary>
+    enum DownloadListExReplyState
+    {
+        /// <summary>
+        /// SendRequest has not been called on this client.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// SendRequest was called, but it threw before or inside Post.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// Post returned, but no DownloadListExResult came out of the reply: handling it threw,
+        /// or the Result decoded to null.
+        /// </summary>
+        NotDecoded,
+
+        /// <summary>
+        /// The reply arrived with an empty Result, so there was nothing to decode.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The Result was decoded and ReturnResult is not null.
+        /// </summary>
+        Decoded
+    }
+
     class DownloadListExClient : RestClient
     {
         #region privateÏ”
@@ -28,6 +61,7 @@
         private RestReturnWithProtect _restReturn;
         private DownloadListExResult _returnResult;
         private KCAMErrCode _finalErrCode;
+        private DownloadListExReplyState _replyState = DownloadListExReplyState.NotSent;
 
         #endregion
 
@@ -58,6 +92,16 @@
         {
             get { return this._finalErrCode; }
             private set { this._finalErrCode = value; }
+        }
+
+        /// <summary>
+        /// Tells why ReturnResult is null, or that it is set. It stays readable after SendRequest
+        /// has thrown, and it is independent of FinalErrCode.
+        /// </summary>
+        public DownloadListExReplyState ReplyState
+        {
+            get { return this._replyState; }
+            private set { this._replyState = value; }
         }
 
         #endregion
@@ -91,6 +135,8 @@
             this._restReturn = null;
             this._returnResult = null;
             this._finalErrCode = KCAMErrCode.eFailed;
+            // Holds until Post returns, so a throw up to that point is reported as NoReply.
+            this._replyState = DownloadListExReplyState.NoReply;
 
             try
             {
@@ -101,6 +147,9 @@
                 // caller through the rethrow.
                 this.Post(url, this.RequestParam, out this._restReturn);
 
+                // Holds until the body is dealt with, so a throw below is reported as NotDecoded.
+                this._replyState = DownloadListExReplyState.NotDecoded;
+
                 // Set before the body is decoded, so a throw during decoding leaves this converted
                 // value in place.
                 this._finalErrCode = this._restReturn.ToKCAMErrCode(false);
@@ -108,8 +157,20 @@
                 //•Ô‹p’l‚ğ•ÏŠ·
                 if (this._restReturn.Result != string.Empty)
                 {
-                    // Skipped for an empty Result. In that case no rule turns eOk into a failure.
+                    // Skipped for an empty Result. In that case no rule turns eOk into a failure;
+                    // ReplyState reports it as Empty instead.
                     this._returnResult = this._restReturn.Result.DecryptPassProtect().Deserialize<DownloadListExResult>();
+
+                    // A Result that decodes to null gives callers nothing to use, so it stays
+                    // NotDecoded.
+                    if (this._returnResult != null)
+                    {
+                        this._replyState = DownloadListExReplyState.Decoded;
+                    }
+                }
+                else
+                {
+                    this._replyState = DownloadListExReplyState.Empty;
                 }
             }
             catch
